A Modbus import node can only be copied with everything beneath it. When just a few registers of a client are selected, there is no way to get a copy of the branch limited to them, so unwanted registers come along and have to be weeded out afterwards. We want a copy holding only the nodes selected by their Modbus id key, plus the parents leading to them. A selected node brings everything below it, and the starting node is always present, even with no match. Copies also lose their Vector value today; full and limited copies should both keep it.

Clone is the only way a ModbusTreeNode can reproduce itself. It builds one new node from Text and Client, fills in NodeKey, ModbusIdKey, nodeTag and Tag, and then walks Nodes and adds a clone of each child. Nothing in that path lets a caller say which children matter, so the result is always the entire branch. The import plugin clones nodes in several places and also tests client.NodeFilter.Contains(node.ModbusIdKey), so selection by id key is already an established idea in the program; the node itself just has no way to apply it while copying.

The same initializer shows a second gap. Vector is a public settable int sitting right beside ModbusIdKey, yet it is not among the values Clone carries over. A copy therefore always starts with Vector at 0, whatever the source node holds. A limited copy built on the same lines would inherit that loss, and a limited copy that kept Vector next to a full copy that dropped it would be worse still. I want one piece of code that decides what a copied node consists of, and Vector belongs in it.

So I split the work in two. The initializer becomes a private CopyNode that reproduces one node without children, now including Vector. Clone calls it and then runs its child loop as before. A new public CloneFiltered calls the same helper for the nodes it keeps. The tag objects remain shared between source and copy in both cases, because nodeTag and Tag are still assigned by reference.

For the selection itself I take a Predicate<string> that receives the id key. A list of keys would be simpler to explain, but it would force a caller that already has a filter object to expand it first. Accepting the filter type directly would tie the node to one particular way of selecting. With a predicate, a caller can probably pass client.NodeFilter.Contains as it stands, provided that method takes a string and returns a bool, which its present use suggests. Predicate lives in System, which the file already imports.

The other route is to clone everything and then remove what is not wanted. That copies nodes only to throw them away, and removing children while walking a collection needs care. Deciding on the way down and building parents only when a child survives is cleaner: the recursive helper CopySelected returns null for a branch with nothing selected, and the parent creates its own copy the first time a child returns something. Order is kept, since children are visited and added in the order of Nodes.

The rule for what counts as selected needs some thought. I could restrict it to nodes where IsMeasNode is true, but the plugin also creates nodes from a CSV tag name, which are plain text nodes with a ModbusIdKey of their own. Filtering only tagged nodes would make those impossible to select. So any node with a key can be selected, and selecting it brings everything beneath it, through Clone. A node whose key is null or empty is never offered to the predicate. ModbusIdKey has no initial value in its declaration, so a pure grouping node may well have null there, and a caller's lookup should not have to cope with that. Such a node can still appear as a parent of something selected.

Take a client node with key PLC1 and two children, PLC1/40001 with Vector 0 and PLC1/40002 with Vector 4. Today Clone gives a root with both children, and the second one has Vector 0 in the copy. With the new code Clone still gives both children, but the second keeps 4. CloneFiltered with a predicate that accepts only PLC1/40002 gives the root with that single child, again with Vector 4. If the predicate accepts PLC1 itself, the root is selected and the result is the same as a full clone.

With a predicate that accepts nothing, CopySelected returns null for the root, and CloneFiltered falls back to CopyNode, so the caller receives the root with no children. I prefer that to returning null, because a client with no selected registers is still a client to show, and the caller can add the result to a tree without a special case. A null predicate is a programming error and raises ArgumentNullException at once, rather than failing later or only when some node happens to have a key.

Existing callers of Clone get the same type, the same structure and the same shared tags. The one difference they can notice is Vector holding the source's value. I should still check that no code relies on a cloned node starting at 0; that would be an odd thing to depend on, but the calls do not settle it. Both copying loops cast each child to ModbusTreeNode in the foreach, so a branch containing some other node type fails in the limited copy just as it does in Clone.

Tests should pin down the two-register example for both kinds of copy, including Vector at both levels. They should also cover a keyless group above a selected register, which must survive, and a keyless group with nothing selected, which must vanish. A selected text node with children must bring all of them, and a predicate that throws on null must never be given one. Finally, the source tree must have the same children after a limited copy as before it, and a copied node must return the very same tag object from MeasNode as its source.

@@ -1,7 +1,7 @@
 /*
  * Tree node for a Modbus import client. A node built from a tag is a measurement node exposing
  * that tag, while a node built from plain text is not. Clone copies the node and its children
- * recursively.
+ * recursively, while CloneFiltered copies only the selected parts of that subtree.
  */
 using System;
 using NorsaVex.ImportExport.IOCore;
@@ -34,6 +34,10 @@
 
         public string NodeKey { get; set; }
 
+        /// <summary>
+        /// Identifies the node within its client. CloneFiltered selects nodes by this key; a node
+        /// without a key cannot be selected itself.
+        /// </summary>
         public string ModbusIdKey { get; set; }
 
         public int Vector { get; set; }
@@ -62,23 +66,68 @@
         }
 
         /// <summary>
+        /// Copies this node without its children. The copy shares the original's tag objects.
+        /// </summary>
+        private ModbusTreeNode CopyNode()
+        {
+            return new ModbusTreeNode(Text, Client)
+                                       {
+                                           NodeKey = NodeKey,
+                                           ModbusIdKey = ModbusIdKey,
+                                           Vector = Vector,
+                                           nodeTag = nodeTag,
+                                           Tag = Tag                                       
+                                       };
+        }
+
+        /// <summary>
         /// Children are cloned one by one, so the whole subtree is copied, but the clones share the
         /// original's tag objects.
         /// </summary>
         public override object Clone()
         {
-            ModbusTreeNode node = new ModbusTreeNode(Text, Client)
-                                       {
-                                           NodeKey = NodeKey,
-                                           ModbusIdKey = ModbusIdKey,
-                                           nodeTag = nodeTag,
-                                           Tag = Tag                                       
-                                       };
+            ModbusTreeNode node = CopyNode();
 
             foreach (ModbusTreeNode childNode in Nodes)
             {
                 if (childNode.Clone() is ModbusTreeNode cloneNode)
                     node.Nodes.Add(cloneNode);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Copies the parts of the subtree whose ModbusIdKey is accepted by isSelected. A selected
+        /// node is copied with everything below it, and the parents leading to it are kept. This
+        /// node is always copied, without children if nothing is selected.
+        /// </summary>
+        public ModbusTreeNode CloneFiltered(Predicate<string> isSelected)
+        {
+            if (isSelected == null)
+                throw new ArgumentNullException(nameof(isSelected));
+
+            return CopySelected(isSelected) ?? CopyNode();
+        }
+
+        /// <summary>
+        /// Gives null if neither this node nor any node below it is selected.
+        /// </summary>
+        private ModbusTreeNode CopySelected(Predicate<string> isSelected)
+        {
+            if (!string.IsNullOrEmpty(ModbusIdKey) && isSelected(ModbusIdKey))
+                return (ModbusTreeNode)Clone();
+
+            ModbusTreeNode node = null;
+            foreach (ModbusTreeNode childNode in Nodes)
+            {
+                ModbusTreeNode childCopy = childNode.CopySelected(isSelected);
+                if (childCopy == null)
+                    continue;
+
+                if (node == null)
+                    node = CopyNode();
+                node.Nodes.Add(childCopy);
             }
 
             return node;
